GetData and SetData pass the caller's request or data to the native library only on the first call, the one that asks for the reply size. The second call, which fetches the real reply, gets an empty buffer, so the reply probably answers an empty request. Both methods should send the caller's text on both calls, so the returned XML answers what was actually asked or sent.

Each wrapper calls the native function twice. The first call sizes the reply and the second fills it. For GetData and SetData the first call builds its StringBuilder from the caller's text, but the second call builds a new `StringBuilder(size)`. That buffer has the right capacity and no content. The comment above GetData says this openly: the request goes only in the sizing call. The native side reads its input from the same buffer it writes the reply into, so on the call that matters it probably sees an empty string. Any answer then depends on the native code remembering the earlier request, and nothing here shows that it does.

The fix is to give the second call a buffer that holds the same text and has room for the reported length. `new StringBuilder(text, Math.Max(size, text.Length))` does both. Marshalling passes the capacity as the buffer size, so the native side can write a reply of `size` characters. The `Math.Max` keeps the capacity from falling below the request's own length when the sizing call reports something smaller. I could pull this into a shared helper, but the file writes each wrapper out in full. Two small matching changes in GetData and SetData keep that pattern and fix exactly the two methods that carry input. Login, Logout, GetKZZ and VerifySystem send no text in the buffer, so they do not have this problem.

For edge cases, today `new StringBuilder(null)` quietly gives an empty buffer, so a null request reaches the native side as an empty string. To keep that behaviour I normalise the argument with `?? string.Empty` before taking its length. A negative size from the sizing call used to make `new StringBuilder(size)` throw ArgumentOutOfRangeException. With `Math.Max` against a non-negative length, the capacity is never negative, so that case now reaches the native call. Everything after the second call stays the same: the buffer is parsed with XmlDocument and OuterXml is returned. The GetData comment that describes the old behaviour has to be rewritten, because it becomes false.

As an example, take GetData with request "<Req/>", 6 characters, and suppose the sizing call reports size 40. Today the second call receives an empty buffer with capacity 40, so the native side sees "". With the change it receives a buffer with capacity 40 that holds "<Req/>". If the sizing call instead reports 3, the buffer gets capacity 6, still holding "<Req/>". SetData works the same way with its data string.

A test should give the native stand-in a request or data string and check that the second call sees exactly that text, not an empty one. It should also check that the reply returned through XmlDocument is the one built for that input. A second case can pass null and confirm that the native side gets an empty string, as it does today, rather than an exception.

@@ -95,11 +95,13 @@
     public string GetData(string request)
     {
       int size = 0;
-      // The request text is sent only in this sizing call. The second call gets a new, empty
-      // buffer of the reported capacity.
-      var buf = new StringBuilder(request);
+      string text = request ?? string.Empty;
+      // The native side reads the request from the buffer on both calls, so the request text is
+      // sent in the sizing call and again in the second call. The second buffer holds the request
+      // and has room for the reported reply length.
+      var buf = new StringBuilder(text);
       KZZOLlibrary.GetData(this.m_handle, buf, ref size);
-      buf = new StringBuilder(size);
+      buf = new StringBuilder(text, Math.Max(size, text.Length));
       KZZOLlibrary.GetData(this.m_handle, buf, ref size);
 
       XmlDocument xd = new XmlDocument();
@@ -112,9 +114,12 @@
     public string SetData(string data)
     {
       int size = 0;
-      var buf = new StringBuilder(data);
+      string text = data ?? string.Empty;
+      // As in GetData, the data text goes in both calls. The second buffer holds the data and has
+      // room for the reported reply length.
+      var buf = new StringBuilder(text);
       KZZOLlibrary.SetData(this.m_handle, buf, ref size);
-      buf = new StringBuilder(size);
+      buf = new StringBuilder(text, Math.Max(size, text.Length));
       KZZOLlibrary.SetData(this.m_handle, buf, ref size);
 
       XmlDocument xd = new XmlDocument();
